A cash entry type can describe an OCR layout that cannot work: a segment may run past the end of the scanned line, or start before it, and the settings accept it silently. The mistake then surfaces only when a real line is read. Let callers ask an entry type which segments, by name, fall outside its OCR line length, counting positions from 0. Unused segments, a check digit with no type chosen, and entry types with no line length should not be reported. Storing and loading settings must work exactly as today, with nothing rejected.

The model keeps OCRLength as a plain int beside separate start and length ints for the customer, account, due date, two amounts and bill, plus a lone start for the check digit. They are all independent auto-properties. The comment on OCRLength admits as much: nothing checks that any start plus length fits within it. So the model holds every number needed to spot an impossible layout, yet offers no way to ask the question.

Take an entry type with OCRLength 40, AccountStart 32 and AccountLength 10. The account would need positions 32 to 41 of a line whose last position is 39. Today those three values are simply stored, and the conflict stays hidden until something slices a real line. With the new method, 32 is compared with 40 minus 10, which is 30, and the result holds "Account". With AccountLength 8 the comparison is 32 against 32, the segment ends exactly at the end of the line, and it is not named.

I want this to be a question the caller asks, not a rule the setters enforce. Throwing from a setter would make the outcome depend on the order in which properties are filled, because a customer start might arrive before OCRLength does. It would also probably break loading of entry types already saved with a bad layout, and those are precisely the ones somebody needs to open and repair. Returning names rather than a bool lets a caller say which segment is wrong, and several can be wrong at once.

I also make it a method and not a read-only property. The namespace suggests the model travels through a web API, and a public getter would probably appear in the serialized output as an extra member. A method leaves the stored and transmitted shape alone. The names returned are the property prefixes, such as "DueDate" or "AmountBefore", so a caller can match them to its own inputs without a translation table.

Zero needs care because every one of these ints begins at 0. A segment of length 0 is one that the entry type does not use, so it is passed over whatever its start says. An OCRLength of 0 or below means there is no line length to measure against, and reporting every configured segment in that state would be noise, so the result is empty. A negative start or a negative length is never meaningful and is reported once a line length is present. Comparing the start with OCRLength minus the length, rather than adding start and length, also avoids integer overflow with absurdly large values.

The check digit is the odd one out, as it has a start but no length. I treat it as one character, so with OCRLength 40 a start of 39 fits and 40 does not. It also has no zero length to mark it as unused. CheckDigitType does that job instead: when it is empty or still "_blank", the start is ignored, otherwise a leftover start would raise a false alarm. I note this beside CheckDigitStart, since the asymmetry is easy to trip over.

The one assumption to confirm is that positions count from 0. The existing wording about start plus length fitting within OCRLength points that way, but the code that slices the line still has to be checked. If it counts from 1, a segment ending on the last character would be named wrongly. I state the convention in the method's comment. I leave Option_AllowOutOfRangeValue out of it, as nothing ties that setting to segment positions. The header and the OCRLength comment need new wording, since both would otherwise deny that any check exists.

Tests should pin the boundaries: a segment ending exactly at OCRLength, one character beyond it, a negative start, a negative length, and a zero length with a large start. A fresh instance should give an empty list, as should a configured layout with OCRLength 0. The check digit deserves a case at 39 and at 40 with a type chosen, and one at 40 with "_blank". A layout with two bad segments should return both names, in the fixed order in which the method tests them.

@@ -2,10 +2,11 @@
  * Describes how one cash entry type reads a scanned OCR line. It records the table and locate
  * field to look up, and up to six extra fields, each with a description, a name and a type. It
  * also records where the customer, account, due date, amounts, bill and check digit sit within the
- * line, as separate Start and Length ints that all start at 0. The class only stores these
- * settings and does no parsing itself.
+ * line, as separate Start and Length ints that all start at 0. The class stores these settings
+ * and can name the segments that fall outside the line, but does no parsing itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeZa.WebApi.Models
 {
@@ -54,8 +55,9 @@
         public bool Disabled { get; set; }
         public bool UseAbsAmountInOCR { get; set; }
         /// <summary>
-        /// OCRLength is stored apart from the Start/Length pairs below, and nothing here checks
-        /// that any start plus length fits within it.
+        /// OCRLength is stored apart from the Start/Length pairs below, and setting any of them
+        /// checks nothing. GetOCRSegmentsOutsideLine names the segments that do not fit within it.
+        /// A value of 0 means that no line length has been given.
         /// </summary>
         public int OCRLength { get; set; }
         public int CustomerStart { get; set; }
@@ -69,6 +71,10 @@
         public int AmountAfterStart { get; set; }
         public int AmountAfterLength { get; set; }
         public bool IsUpdate { get; set; }
+        /// <summary>
+        /// The check digit is taken as one character, so it has no Length. Its start only counts
+        /// when CheckDigitType is set to something other than "_blank".
+        /// </summary>
         public int CheckDigitStart { get; set; }
         public int Sort { get; set; }
         public int BillStart { get; set; }
@@ -76,5 +82,39 @@
         public bool IsActive { get; set; }
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
 
+        /// <summary>
+        /// Names the segments that do not fit within OCRLength, with positions counted from 0.
+        /// Segments of length 0 are unused and skipped. The list is empty when all segments fit
+        /// or when no OCRLength has been given.
+        /// </summary>
+        public List<string> GetOCRSegmentsOutsideLine()
+        {
+            var outside = new List<string>();
+            if (OCRLength <= 0)
+            {
+                return outside;
+            }
+
+            AddIfOutsideLine(outside, "Customer", CustomerStart, CustomerLength);
+            AddIfOutsideLine(outside, "Account", AccountStart, AccountLength);
+            AddIfOutsideLine(outside, "DueDate", DueDateStart, DueDateLength);
+            AddIfOutsideLine(outside, "AmountBefore", AmountBeforeStart, AmountBeforeLength);
+            AddIfOutsideLine(outside, "AmountAfter", AmountAfterStart, AmountAfterLength);
+            AddIfOutsideLine(outside, "Bill", BillStart, BillLength);
+            if (!string.IsNullOrEmpty(CheckDigitType) && CheckDigitType != "_blank")
+            {
+                AddIfOutsideLine(outside, "CheckDigit", CheckDigitStart, 1);
+            }
+            return outside;
+        }
+
+        private void AddIfOutsideLine(List<string> outside, string name, int start, int length)
+        {
+            if (length != 0 && (start < 0 || length < 0 || start > OCRLength - length))
+            {
+                outside.Add(name);
+            }
+        }
+
     }
 }
